When Save As targets a file that already exists, the only thing checked before the dialog closes is whether the user wants to overwrite it. If the file is read-only or held by another program, the user answers Yes, the dialog goes away, and only then can the save fail, losing the chosen name and folder.

Such problems should surface while the dialog is still open. A read-only file should get its own question and be replaced if the user agrees, but stay read-only if the save fails. For a file that cannot be opened for writing, the user should be able to go back, check again or save anyway. A name that belongs to a folder should be refused.

The check that runs when the user presses OK does one thing with an existing destination: it asks the AreYouSureYouWantToOverwrite question and cancels the close if the answer is No. Any other answer lets the dialog close. Nothing there looks at whether the file can actually be replaced, so a Yes is taken as proof that the save will work.

The actual writing happens later, in DoCommand, once ShowDialog has returned OK. Either the log view handler or the general save handler receives the path and the encoding. If the file turns out to be read-only or held by someone else, the failure arrives after the dialog has done its job. The user then has to start Save As again and pick the name and folder a second time.

Take C:\Work\orders.txt with the read-only attribute set. Under the present lines destFileInfo.Exists is true, the overwrite question appears, Yes leaves e.Cancel false, and the save handler is started against a file that ordinary writing cannot open. What that handler then tells the user is its own business and probably amounts to a failure message, but the dialog is gone by then in any case.

The natural place to catch this is the FileOk handler, because setting e.Cancel there is what keeps the dialog open with the user's choices intact. I want that handler to stay short, so the decision moves into ConfirmDestination, which answers one question: may the dialog close with this name. The surrounding catch keeps its message text, which moves into a small helper because clearing the attribute can fail in the same way.

For a read-only file I ask one question that names the real obstacle, in place of the general overwrite question. Asking both in a row would be tiresome, and agreeing to replace a read-only file already implies agreeing to overwrite it. With the new lines, C:\Work\orders.txt yields a prompt saying the file is read-only and asking whether to replace it anyway. No keeps the dialog open; Yes is remembered in _replaceReadOnlyFile.

It would be simpler to clear the attribute right there in the FileOk handler, but I do not want validation to alter the disk. If the save then failed, the user would be left with an unprotected file and no new content. So FileOk only records the consent, and WriteDestination clears the attribute immediately before the save, then sets it again if the save returns false or throws. After a successful save the file stays writable, which suits someone who has just chosen to replace it and will probably save to it again.

WriteDestination takes the save as a delegate because there are two of them, one for the log view and one for everything else, and both need the same treatment around them. The arguments handed to each handler do not change, and when no read-only file is involved the delegate is simply called and its result returned. The closing of a temporary document still hangs on Result, so a save that never starts because the attribute could not be cleared leaves that document open.

Clearing the attribute may itself be refused, for instance on a share where the user can read but not change attributes. SetReadOnly catches that, shows the same write error text the dialog handler uses, and reports false, which becomes the command's result. I catch Exception rather than a narrower type there because the attribute setter on the .NET Framework can report a denied change as an ArgumentException, and the neighbouring handler already catches broadly.

A file held by another program needs a different approach, since no attribute reveals it. The dependable check is to open it for writing and close it again. FileMode.Open neither truncates nor creates, and sharing read, write and delete means my own probe does not object to handles that would tolerate a writer. If C:\Work\report.txt is open elsewhere without write sharing, today's lines ask about overwriting and close the dialog on Yes; the new ones ask the same question and then explain that the file cannot be written to, with the system's reason.

I do not want that probe to be a hard stop. The application might itself hold the file of an open document, and the save handler might release it first or write by another route; I have not confirmed either. So the prompt offers Abort, Retry and Ignore: Abort returns to the dialog, Retry probes again after the other program has been closed, and Ignore goes on exactly as a Yes does now. Anything that works today therefore stays reachable with one extra click at worst.

The probe leaves two gaps I accept. A read-only file cannot be opened for writing whoever holds it, so it skips the probe, and a lock on it still shows up only during the save, after which the attribute is put back. A file can also become locked between the probe and the save, and no check made beforehand can prevent that. A file deleted while the overwrite question is open counts as fine, since nothing is left to replace.

The folder case follows from the extension being settled by SetFileNameExtension just before the check. If typing notes ends up as notes.txt and a folder of that name exists, FileInfo.Exists is false, so the present lines let it through without a word. No save can succeed there, so I refuse it outright and keep the dialog open.

State has to be reset with care. The Save As menu item creates one handler and keeps it, while the other callers build one in a using block, so a consent given in one run must not carry into the next. DoCommand resets the flag along with creating the dialog, and ConfirmDestination resets it each time OK is pressed, which covers consenting to one file and then accepting a different name. The public surface is untouched, so every caller compiles as before.

Tests should pin down that a read-only target keeps its attribute when the save returns false or throws, loses it when the save succeeds, and is left alone when the user says No. They should also cover a target locked without write sharing for each of the three answers, a folder carrying the final name, and an ordinary existing file, which must still get just the familiar overwrite question. The message boxes are static calls, so part of this probably has to be checked by hand unless the prompts are wrapped first.

@@ -24,6 +24,9 @@
         private readonly SaveLogViewCommandHandler _saveLogViewCommandHandler = new SaveLogViewCommandHandler();
 
         private SaveCustomFileDialog _saveAsCustomDialog;
+
+        // True once the user has agreed in the dialog to replace a read-only file
+        private bool _replaceReadOnlyFile;
         
         #region Constructor and Destructor
         
@@ -35,6 +38,8 @@
 
 				#region Notification Properties
 
+				private const string WriteErrorCaption = "Error Writing File";
+
 				protected static string WarningCaption
 				{
 							get
@@ -62,7 +67,9 @@
 				/// <summary>
 				/// Handler for the Ok button click. If the file does not exist on the
 				/// disk (selected by the user in the SaveFileDialog) a new document object is
-				/// created and placed in the explorer.
+				/// created and placed in the explorer. If the user agreed to replace a
+				/// read-only file, the attribute is cleared just before the save and put
+				/// back when the save does not succeed.
 				/// </summary>
 				protected override void DoCommand(params object[] args)
 				{
@@ -74,6 +81,7 @@
 										ExplorerManager.CurrentOpenView as Document;
 
 							_saveAsCustomDialog = new SaveCustomFileDialog();
+							_replaceReadOnlyFile = false;
 
 							try
 							{
@@ -98,14 +106,16 @@
 																if (overidingFileTypeManager != null
 																					&& overidingFileTypeManager.Identifier == EFileTypeManager.Log)
 																{
-																		Result = _saveLogViewCommandHandler.Execute(info, _saveAsCustomDialog.TextEncoding);
+																		Result = WriteDestination(info.FullName,
+																				() => _saveLogViewCommandHandler.Execute(info, _saveAsCustomDialog.TextEncoding));
 																}
 																else
 																{
-																		Result = _saveAsCommandHandler.Execute(info.DirectoryName,
-        																info.Name,
-        																info.Extension,
-																				_saveAsCustomDialog.TextEncoding);
+																		Result = WriteDestination(info.FullName,
+																				() => _saveAsCommandHandler.Execute(info.DirectoryName,
+																						info.Name,
+																						info.Extension,
+																						_saveAsCustomDialog.TextEncoding));
 
 																		// If the document we're performing the save as from is no longer
 																		// needed, close it.
@@ -137,6 +147,55 @@
 							}
 				}
 
+				/// <summary>
+				/// Runs the save. If the user agreed to replace a read-only file, the attribute is
+				/// cleared first and put back when the save fails, so the file keeps its protection.
+				/// </summary>
+				bool WriteDestination(string fileName, Func<bool> save)
+				{
+							if (!_replaceReadOnlyFile)
+										return save();
+
+							if (!SetReadOnly(fileName, false))
+										return false;
+
+							bool saved = false;
+
+							try
+							{
+										saved = save();
+							}
+							finally
+							{
+										if (!saved && new FileInfo(fileName).Exists)
+													SetReadOnly(fileName, true);
+							}
+
+							return saved;
+				}
+
+				/// <summary>
+				/// Sets or clears the read-only attribute. Tells the user when that is not possible.
+				/// </summary>
+				static bool SetReadOnly(string fileName, bool readOnly)
+				{
+							try
+							{
+										new FileInfo(fileName).IsReadOnly = readOnly;
+										return true;
+							}
+							catch (Exception ex)
+							{
+										ShowWriteError(ex);
+										return false;
+							}
+				}
+
+				static void ShowWriteError(Exception ex)
+				{
+							XtraMessageBox.Show("Error: Could not write file. Please try again later. Error message: " + ex.Message, WriteErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+
 				bool SetupSaveAsDialog(Document activeDocument, FileTypeManager overidingFileTypeManager)
 				{
 					// Setup the dialog box:
@@ -224,7 +283,8 @@
 
 				/// <summary>
 				/// Handler for the OK button on the save file dialog. This validates that the
-				/// file does not exist ask for confirmation before overwriting.
+				/// file does not exist ask for confirmation before overwriting. The dialog stays
+				/// open when the chosen file is turned down.
 				/// </summary>
 				/// <param name="sender"></param>
 				/// <param name="e"></param>
@@ -240,25 +300,16 @@
 													FileTypeManager.SetFileNameExtension(_saveAsCustomDialog.SaveFileDialog);
 
 													var destFileInfo = new FileInfo(_saveAsCustomDialog.SaveFileDialog.FileName);
-													if (destFileInfo.Exists)
+
+													// this prevents the dialog from closing (overwriting the disk file)
+													if (!ConfirmDestination(destFileInfo))
 													{
-																string message = ResourceService.Manager.GetString(EResourceType.Message, "AreYouSureYouWantToOverwrite",
-																			_saveAsCustomDialog.SaveFileDialog.FileName);
-
-																// warning message dialog:
-																var overwriteResult = XtraMessageBox.Show(message, WarningCaption, 
-                                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-
-														// this prevents the dialog from closing (overwriting the disk file)
-																if (overwriteResult == DialogResult.No)
-																{
-																			e.Cancel = true;
-																}
+																e.Cancel = true;
 													}
 										}
 										catch (Exception ex)
 										{
-													XtraMessageBox.Show("Error: Could not write file. Please try again later. Error message: " + ex.Message, "Error Writing File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+													ShowWriteError(ex);
 													e.Cancel = true;
 										}
 							}
@@ -267,6 +318,90 @@
 				#endregion Event Handlers
 
 				#region Validation Methods
+
+				/// <summary>
+				/// Decides whether the dialog may close with the given destination, asking the
+				/// user where an existing file is in the way.
+				/// </summary>
+				bool ConfirmDestination(FileInfo destFileInfo)
+				{
+							// The user may have agreed to replace another file before
+							_replaceReadOnlyFile = false;
+
+							// With its extension added the name can turn out to be a folder
+							if (new DirectoryInfo(destFileInfo.FullName).Exists)
+							{
+										XtraMessageBox.Show(string.Format("'{0}' is a folder. Please choose another file name.", destFileInfo.FullName),
+													WriteErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+										return false;
+							}
+
+							if (!destFileInfo.Exists)
+										return true;
+
+							if (destFileInfo.IsReadOnly)
+							{
+										// The attribute itself is only cleared right before the save
+										_replaceReadOnlyFile = ConfirmReplace(
+													string.Format("The file '{0}' is read-only. Do you want to replace it anyway?", destFileInfo.FullName));
+										return _replaceReadOnlyFile;
+							}
+
+							string message = ResourceService.Manager.GetString(EResourceType.Message, "AreYouSureYouWantToOverwrite",
+										_saveAsCustomDialog.SaveFileDialog.FileName);
+
+							return ConfirmReplace(message) && ConfirmWritable(destFileInfo);
+				}
+
+				static bool ConfirmReplace(string message)
+				{
+							return XtraMessageBox.Show(message, WarningCaption,
+										MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No;
+				}
+
+				/// <summary>
+				/// Checks that an existing file can be opened for writing. If not, the user can go
+				/// back to the dialog, check again or try to save anyway.
+				/// </summary>
+				static bool ConfirmWritable(FileInfo destFileInfo)
+				{
+							while (true)
+							{
+										string reason;
+
+										try
+										{
+													// Opening and closing the file leaves its content alone
+													using (destFileInfo.Open(FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+													{
+																return true;
+													}
+										}
+										catch (FileNotFoundException)
+										{
+													// Deleted in the meantime, nothing left to replace
+													return true;
+										}
+										catch (IOException ex)
+										{
+													reason = ex.Message;
+										}
+										catch (UnauthorizedAccessException ex)
+										{
+													reason = ex.Message;
+										}
+
+										string message = string.Format("The file '{0}' cannot be written to: {1}", destFileInfo.FullName, reason)
+													+ Environment.NewLine + Environment.NewLine
+													+ "Choose Abort to pick another file, Retry to check again or Ignore to try saving anyway.";
+
+										var answer = XtraMessageBox.Show(message, WriteErrorCaption,
+													MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+
+										if (answer != DialogResult.Retry)
+													return answer == DialogResult.Ignore;
+							}
+				}
 
 				public override bool GetIsEnabled(object source)
 				{
